An order to start a process on a target device takes its command line only as one finished string. Anyone who wants to pass separate arguments has to join them by hand and get the quoting right, and a folder with a space in its name or a trailing backslash easily reaches the started program split or merged. It should be possible to create an order from a list of separate arguments, with each one quoted as Windows programs conventionally expect. Orders created with a ready-made command line must keep sending exactly that text.

Today the order treats the command line as opaque. The constructor stores `commandLine` as it receives it, the `CommandLine` property hands it back, and `ToStream` writes it with its length plus one. Nothing between the caller and the target knows where one argument ends and the next begins. That is fine for callers with nothing to pass, and the ones I know of in the scope view code do pass an empty string there. It is a trap for the first caller with real arguments.

Take two arguments, `C:\Scope Data\` and `/auto`. Joined with a space, the constructor stores `C:\Scope Data\ /auto`, and a program that splits its command line in the usual Windows way sees three arguments: `C:\Scope`, `Data\` and `/auto`. Putting plain quotes around the folder gives `"C:\Scope Data\" /auto`, which is worse, because the backslash before the closing quote turns it into a literal quote and both arguments run together. The order sends either text without complaint, so the mistake only shows on the device.

The class that owns the order is the right place to settle this, since every caller would otherwise repeat the same rules. I add a static `FromArguments` that takes the path, the directory and any number of arguments, builds one command line and passes it to the existing constructor. Everything after that point stays as it is: `CommandLine` returns the composed text, and the stream code writes it like any other string. For the example above the result is `"C:\Scope Data\\" /auto`, 23 characters, so it is written with a length of 24, and the usual splitting gives back exactly the two arguments.

I considered another constructor with a `params` array and decided against it. A call with a single third string would still bind to the existing constructor and be sent raw, while a call with two strings would be quoted, so the same argument would be treated differently depending on how many there are. A literal `null` in third place would also become ambiguous between a string and an array and stop compiling. A named method makes the choice explicit and leaves existing calls such as `new ExecuteTargetProcessOrder(path, workingdir, "")` bound to the same constructor as before.

Quoting inside the existing constructor is no option either. It cannot tell a finished command line from a single argument, and quoting an empty string would send a pair of quotes where today nothing is sent. The raw route therefore has to stay raw, and I say so on the `CommandLine` property so that the difference between the two routes is written down.

The quoting itself is small but has to be exact. An argument that is not empty and has no space, tab or double quote goes through untouched, so `/auto` or `C:\Data\` look just as a person would type them. Anything else is wrapped in quotes. Backslashes are ordinary characters unless a quote follows them, so I count the current run and double it only before an embedded quote, with one more to escape that quote, or before the closing quote. With that, `say "hi"` becomes `"say \"hi\""`.

An empty argument needs care, because it vanishes when strings are simply joined. It becomes `""` here and keeps its position. This also makes the separator check safe: after the first argument the builder is never empty, even if that argument was, so testing its length is enough to decide on a space. An empty list gives an empty command line, the same as passing an empty string today. A null array or a null element fails with a null reference while the command line is being built, and I add no special treatment for it.

Two limits remain. Quotes and doubled backslashes lengthen the text, and it still has to share the 780 bytes of `Buffersize` with the other strings; I leave that size alone because the target probably depends on it. The convention I follow is the one the Microsoft C runtime uses. Whether a given program on a target splits its command line that way is probable, but should be checked for any program with its own parser, and the raw constructor stays available for those.

Tests should pin the composed `CommandLine` for a plain argument, one with a space, one with a space and a trailing backslash, one with an embedded quote, one with a backslash directly before a quote, an empty argument in first place, and an empty list. One more should confirm that the constructor still returns a string with spaces and quotes unchanged. None of these needs a device, since the property exposes the text before anything is sent.

@@ -4,6 +4,7 @@
  */
 using TwinCAT.Ads;
 using System.IO;
+using System.Text;
 
 namespace TwinCAT.Scope2.Communications
 {
@@ -29,6 +30,10 @@
             }
         }
         string commandLine;
+        /// <summary>
+        /// The command line as it is sent: the unchanged text given to the constructor, or the
+        /// quoted and joined arguments given to FromArguments.
+        /// </summary>
         public string CommandLine
         {
             get
@@ -38,12 +43,31 @@
         }
         byte[] data;
         public const int Buffersize = 780;
+        // An argument holding one of these has to be quoted to arrive in one piece.
+        static readonly char[] charsToQuote = { ' ', '\t', '"' };
         public ExecuteTargetProcessOrder(string pathString, string dirName, string commandLine)
         {
             this.data = new byte[ExecuteTargetProcessOrder.Buffersize];
             this.pathString = pathString;
             this.dirName = dirName;
             this.commandLine = commandLine;
+        }
+        /// <summary>
+        /// Creates an order from separate arguments. Each one is quoted where needed, following the
+        /// usual Windows rules, so that the started process receives it as a single argument.
+        /// </summary>
+        public static ExecuteTargetProcessOrder FromArguments(string pathString, string dirName, params string[] arguments)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                AppendArgument(line, argument);
+            }
+            return new ExecuteTargetProcessOrder(pathString, dirName, line.ToString());
         }
         /// <summary>
         /// Returns the underlying buffer of the stream from ToStream, which is built over the
@@ -70,5 +94,28 @@
 
             return stream;
         }
+        static void AppendArgument(StringBuilder line, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(charsToQuote) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+            // Backslashes only count as escapes in front of a quote, so a run of them is doubled
+            // there and left alone everywhere else.
+            int backslashes = 0;
+            line.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    line.Append('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                line.Append(c);
+            }
+            line.Append('\\', backslashes);
+            line.Append('"');
+        }
     }
 }
